When the shared pool has fewer pictures than a level has built-in artworks, the extra artworks always keep their normal look. Small groups with only a few pictures would rather see those pictures repeated on every painting. Add an opt-in switch, called `RepeatPictures`, that deals the pool again from its start so every artwork gets a picture. The default behaviour stays as it is.

Apply sorts the distinct artworks by name. It gives artwork i the pool entry (i + startAt) % pool.Length. The loop stops as soon as i reaches pool.Length, so any artwork after that index gets no hash. Its slots are restored and logged as "kept normal (no picture left)". With three artworks A, B, C, a pool of 2 and startAt 1, A gets pool[1], B gets pool[0] and C stays as it is. Nothing the caller can set changes this. A player with two pictures in a level with many artworks sees most paintings untouched.

The index is already taken modulo pool.Length. So the smallest change is to let the loop run over every artwork when the option is on, instead of only the first pool.Length. Every player sorts the same way and uses the same level key, so the repeated deal stays identical across machines. That matters because each player applies the option on their own machine. The default stays off: the comment and log text describe today's behaviour, and other players may not want duplicates. I expose the option as an internal property. Its setter marks the assigner dirty when the value really changes, so the next Tick re-runs Apply without a rescan, because _scanned stays true. A plain field would leave the new setting unused until something else dirtied the state.

One edge case is an empty pool. The modulo would divide by zero if the loop ran, so the condition now checks pool.Length > 0 explicitly rather than relying on i < pool.Length. With the option on and a non-empty pool, "no picture left" can no longer appear. The empty-pool and still-downloading messages are untouched. The summary "x of y artworks get a custom picture" now reads y of y in that case, which is accurate.

A test should cover three artworks with a pool of 2. With the option off, exactly two are assigned, as today. With it on, all three are assigned and the third artwork reuses the first one's picture. An empty pool should still assign nothing either way.

@@ -42,6 +42,24 @@
         /// </summary>
         private static int _renderersChecked;
         private static int _inactiveRenderers;
+        private static bool _repeatPictures;
+
+        /// <summary>
+        /// When the pool holds fewer pictures than the level has artworks, deal the pool again from
+        /// its start instead of leaving the remaining artworks as they are. Off by default.
+        /// </summary>
+        internal static bool RepeatPictures
+        {
+            get => _repeatPictures;
+            set
+            {
+                if (_repeatPictures == value)
+                    return;
+                _repeatPictures = value;
+                // Takes effect on the next Tick; no rescan is needed, only a new Apply.
+                _dirty = true;
+            }
+        }
 
         internal static void Register(Renderer renderer)
         {
@@ -207,8 +225,9 @@
             Dictionary<Texture, string> assigned = new Dictionary<Texture, string>();
             // For example, with artworks A, B and C sorted by name, a pool of 5 and startAt 3, A
             // gets pool[3], B gets pool[4] and C gets pool[0]. With a pool of 2, only A and B get
-            // pictures and C stays as it is.
-            for (int i = 0; i < artworks.Count && i < pool.Length; i++)
+            // pictures and C stays as it is, unless RepeatPictures is on: then with startAt 1, A gets
+            // pool[1], B gets pool[0] and C gets pool[1] again.
+            for (int i = 0; i < artworks.Count && pool.Length > 0 && (i < pool.Length || _repeatPictures); i++)
                 assigned[artworks[i]] = pool[(i + startAt) % pool.Length];
 
             StringBuilder log = new StringBuilder();
